A hidden word starts as its first letter followed by question marks and stays that way until it is found. A panel can record that a hint was used, but that gives the player nothing to read, so someone stuck on a hidden word has no middle ground between the opening mask and the answer.

We want a hint that uncovers a hidden word one letter at a time, left to right, keeping word breaks visible. It should count as using the hint, and tell the caller when there was nothing to uncover. The opening mask must stay as it is.

For a hidden word, the present code copies m_FullWord into a StringBuilder, walks it from index 1, turns every character that is not a space into a question mark, and hands the result to SetText. The start index is a literal and the masked string is a local, so once the block ends the panel has no notion of how much of the word is showing. That is the real gap: the mask is computed once and nothing remembers where it begins.

On the hint side, the panel only sets m_bHintUsed to true. That is a record for whoever asks, not help for the player. With "ICE CREAM" as the display form, the label reads "I?? ?????" before the flag is set and reads exactly the same after it.

The smallest piece of state that fixes this is the length of the visible prefix. I keep it in m_iShownLength, set it to 1 whenever a hidden word is set, and let the masking loop start from it instead of from the literal. The loop moves into a private GetMaskedWord so that the opening mask and every later one follow the same rule. With the value at 1 the output is character for character what it is today, including the preserved spaces, and an empty display form still gives an empty mask because the loop never runs.

I considered working on the label directly, replacing the first question mark in m_Text.text with the right letter. That makes the text on screen the source of truth, and it goes wrong if a word contains a question mark of its own or if something else has written to the label through SetText, which is public. Rebuilding from m_FullWord and a count avoids both. I also considered having UseHint itself uncover a letter, but it takes no argument, returns nothing, and is probably called for hints that have nothing to do with the mask. A separate RevealNextLetter leaves it doing what it does.

Spaces need care. After two reveals "ICE CREAM" goes from "I?? ?????" through "IC? ?????" to "ICE ?????", and the shown length is 3, which is the index of the space. Simply adding one would spend a hint on a character the player can already see. So I skip spaces first, land on index 4, and the third reveal gives "ICE C????" with a shown length of 5. Seven reveals uncover everything, and the eighth finds no letter and returns false. A one-letter word such as "A" returns false on the first request, since its only letter is visible from the start.

The request also has to be refused in states where there is no mask to work on. A panel that is not active may still carry a word from earlier use, an ordinary word is already shown in full, and a found word needs no help. A secret word must keep its blank label even if it is flagged hidden too, so it is refused as well. In each case the method returns false before touching the label, the count or the hint flag, which lets a caller avoid charging the player for nothing.

A successful reveal calls UseHint, because a letter given away is a hint in any sense a score or a button would care about. The consequence is that HintUsed turns true after the first letter. Any caller that allows only one hint per panel would then stop at one letter, so that still has to be checked when this is wired up. Uncovering the last letter does not set m_bFound; the player still has to enter the word, and the board keeps deciding when SetFound runs.

Tests should pin the opening mask for "ICE CREAM", the three steps across the space, the seventh reveal returning true with the whole word showing, and the eighth returning false. They should also confirm that ordinary, secret and found panels return false with label and hint flag unchanged, and that setting a new hidden word on a partly uncovered panel goes back to one visible letter.

@@ -26,6 +26,7 @@
     int[] m_GridPosition;
 
     int m_iIndex;
+    int m_iShownLength; // Leading characters of m_FullWord left unmasked in a hidden word
 
     void Start()
     {
@@ -58,18 +59,9 @@
 
         if (bHiddenWord)
         {
-            StringBuilder newWord = new StringBuilder(m_FullWord);
-            // Starting at 1 leaves the first letter visible, and spaces are kept so word breaks
-            // still show, e.g. "ICE CREAM" becomes "I?? ?????". The mask is built from m_FullWord,
-            // the looked-up form.
-            for (int i = 1; i < newWord.Length; i++)
-            {
-                if (newWord[i] != ' ')
-                {
-                    newWord[i] = '?';
-                }
-            }
-            SetText(newWord.ToString());
+            // Only the first letter is visible at the start, e.g. "ICE CREAM" shows "I?? ?????".
+            m_iShownLength = 1;
+            SetText(GetMaskedWord());
         }
         else
         {
@@ -106,6 +98,21 @@
         }
     }
     
+    // Masks m_FullWord, the looked-up form, after the shown part. Spaces are kept so word breaks
+    // still show.
+    string GetMaskedWord()
+    {
+        StringBuilder newWord = new StringBuilder(m_FullWord);
+        for (int i = m_iShownLength; i < newWord.Length; i++)
+        {
+            if (newWord[i] != ' ')
+            {
+                newWord[i] = '?';
+            }
+        }
+        return newWord.ToString();
+    }
+
     public void SetFullWord(string text)
     {
         // The display form comes from dataStore for the selected level, keyed by the word as
@@ -159,6 +166,34 @@
     public void UseHint()
     {
         m_bHintUsed = true;
+    }
+
+    /// <summary>
+    /// Uncovers the next masked letter of a hidden word and marks the hint as used. Returns false
+    /// and changes nothing when there is no masked letter to uncover.
+    /// </summary>
+    public bool RevealNextLetter()
+    {
+        if (!m_bActive || !m_bHiddenWord || m_bSecretWord || m_bFound)
+        {
+            return false;
+        }
+
+        // Spaces are already visible, so a hint is never spent on one.
+        int next = m_iShownLength;
+        while (next < m_FullWord.Length && m_FullWord[next] == ' ')
+        {
+            next++;
+        }
+        if (next >= m_FullWord.Length)
+        {
+            return false;
+        }
+
+        m_iShownLength = next + 1;
+        SetText(GetMaskedWord());
+        UseHint();
+        return true;
     }
 
     public void SetFound(int playerIndex)
